The stale banner on the Materials top bar is a snapshot from when the page opens. If I change the "Stale after" days, reload with Refresh or narrow the list, it keeps the old count and the old day figure. If nothing was stale at open, it never appears, even after I lower the stale age. Clicking it toggles the Stale filter, but it never shows whether that filter is on. The banner should stay in step with the listed rows, the current stale age and the price filter. While the Stale filter is on, it should stay visible so I can switch back.

Right now the banner is built once inside BuildUI. It counts the items in _rows that are stale and, only if that count is above zero, creates a local Label. The text is "  ⚠  {staleCount} stale (>{_staleAgeDays} days)", and both numbers are baked into the string at that moment. The existing comment says as much: the count is read once, and the banner exists only when there were stale items at build time. Nothing keeps a reference to the label, so nothing can update it later.

The rest of the page does change those inputs. The NumericUpDown writes a new _staleAgeDays and calls BuildRows, which probably recomputes IsStale on every row. The Refresh button reloads _raw and rebuilds the rows. The section and category combos, the filter buttons, the search box and "Hide $0" all call BuildRows too, so _rows shrinks and grows under the banner. In every one of those cases the banner keeps showing what it showed at open.

Take two cases. Say the page opens with 12 stale rows at a 90-day stale age, and the user raises the box to 365. Today the banner still reads "12 stale (>90 days)", which is wrong in both numbers, and clicking it filters on the new rule while advertising the old one. In the other case the page opens with nothing stale, and the user drops the age to 30 so that some rows become stale. Today no banner ever appears, because the label was never created. After the change, the first case reads "N stale (>365 days)" with whatever count the rebuilt rows give. The second case shows the banner as soon as the count goes above zero.

The fix has two parts. The label and a tooltip are kept in fields, and one method recomputes the banner's text, width, colour, tooltip and visibility from the current state. The label is always created and placed on the top bar, and it is hidden when there is nothing to show. Because it is the last control PlaceOnTopBar adds, changing its width later moves nothing else on the bar. The initial call to the new method happens before PlaceOnTopBar, so the first placement uses a real measured width and the usual vertical centring of the 26px height in the 40px bar.

For the count I keep the same basis the build-time code uses, which is items in _rows with IsStale. That means the banner counts the stale items among the rows currently listed, so it narrows with a section, category or search filter. I considered counting from _raw so the number would be independent of filters. The stale rule probably lives in BuildRows, though, and duplicating it here would let the two drift apart. Counting _rows keeps one definition and matches what the user sees in the grid.

The next question is how to make every rebuild in this view refresh the banner. BuildRows belongs to another part of the class, and I would rather not hook into its tail. All the calls that matter here sit in lambdas inside BuildUI, so a small local function that calls BuildRows and then the banner refresh is enough. Each BuildRows call in this method goes through it: both combos, Refresh, the banner click, the filter buttons, the stale-age box, the search box and "Hide $0". The clear-search link and the Clear button work through TextChanged and SelectedIndexChanged, so they are covered indirectly. A local function can be called before its textual declaration, so it can sit next to PlaceOnTopBar and PlaceOnToolbar at the end of the method.

Within Refresh the order stays as the comment describes: reload _raw, rebuild rows, update the grid, rebuild the sidebar last. The banner refresh rides along with the row rebuild, which is the right moment because _rows has just been rebuilt.

The banner also toggles the Stale filter, yet it gives no sign of which state is active. When _priceFilter is "Stale", I give it a deeper amber background and append "  ·  show all" to the text. The tooltip then says the grid is showing stale items only and that a click shows all. Otherwise the text is exactly today's wording and background, and the tooltip says a click shows only the stale items. The tooltip text does not guess at how staleness is computed.

Visibility has one edge case. With the Stale filter on, raising the stale age can leave zero stale rows, so _rows is empty. If the banner hid itself at zero, the only way back to All would be the filter buttons, which is confusing because the banner was what put the user there. So the banner shows when the count is above zero or when the Stale filter is on. In the second case it reads "0 stale (>N days)  ·  show all" and stays clickable.

The width follows the same rule as before: AutoSize stays off and the width is the measured text plus 18px. It is recomputed on every refresh because the count, the day figure and the suffix all change the text length. The font, foreground colour, padding, cursor and alignment are set once at construction, exactly as today.

The fields are nullable and the method returns early when the label is null. That mirrors the guard BuildStatsSidebar already relies on, and it makes an early or stray call before BuildUI harmless. The ToolTip is fully qualified like the other WinForms types in this file that are spelled out, so it cannot clash with anything from the other imported namespaces.

One limit remains. Rebuilds started outside BuildUI, probably after a price edit or a scrape finishes elsewhere in the class, will not refresh the banner until the next filter action or Refresh. I leave that alone because those paths are not in this method, and any control on the page brings the banner back in line. The stale-age box still calls UpdateScrapeStatus after the rebuild, and the banner click and the filter buttons still call RefreshFilterBtnStyles afterwards, so those styles stay in sync as before.

The comments need mending. The one that says the count is read once and the banner is only added when there are stale items becomes false and is replaced. The sizing comment moves with the width calculation into the new method, and the comment on the banner click stays with the click handler.

A test should open the view over data with some rows past the default stale age and read the banner's text. It should then set the stale age in the NumericUpDown and check that both numbers in the text change. It should also check that opening with no stale rows leaves the label present but hidden, and that lowering the stale age makes it visible. Finally, it should switch to the Stale filter through the banner, raise the age until nothing is stale, and confirm that the label stays visible, shows the "show all" suffix, and that a click returns _priceFilter to "All".

@@ -48,8 +48,8 @@
             _cmbCostCode = MkCombo(ccItems, 155, "Category");
             // These handlers are attached after MkCombo has already selected index 0, so building
             // the combos does not trigger BuildRows.
-            _cmbSection.SelectedIndexChanged  += (s, e) => BuildRows();
-            _cmbCostCode.SelectedIndexChanged += (s, e) => BuildRows();
+            _cmbSection.SelectedIndexChanged  += (s, e) => RebuildRows();
+            _cmbCostCode.SelectedIndexChanged += (s, e) => RebuildRows();
 
             var btnClear = MkBtn("✕  Clear", tbBdr, 68);
             // Each reset fires SelectedIndexChanged and rebuilds rows, but only if that combo's
@@ -65,10 +65,10 @@
             btnUpdate.Click  += (s, e) => _ = HandlePriceEditAsync();
             btnMyFBM.Click += (s, e) => _ = StartScrapeAsync("myFBM");
             btnGator.Click += (s, e) => _ = StartScrapeAsync("GatorGypsum");
-            // The order matters. Rows are rebuilt from the reloaded _raw before the grid updates,
-            // and the sidebar is rebuilt last because its counts are captured from _raw at build
-            // time.
-            btnRefresh.Click += async (s, e) => { await RefreshRawAsync(); BuildRows(); UpdateGrid(); BuildStatsSidebar(); };
+            // The order matters. Rows are rebuilt from the reloaded _raw before the grid updates
+            // (the stale banner recounts with them), and the sidebar is rebuilt last because its
+            // counts are captured from _raw at build time.
+            btnRefresh.Click += async (s, e) => { await RefreshRawAsync(); RebuildRows(); UpdateGrid(); BuildStatsSidebar(); };
             var btnImport = MkBtn("⇪  Import", AppTheme.Purple, 80);
             btnImport.ContextMenuStrip = new ContextMenuStrip { Renderer = new DarkMenuRenderer() };
             btnImport.ContextMenuStrip.Items.Add("FBM price list...", null, (s, e) => _ = ImportFbmPriceListAsync());
@@ -79,29 +79,25 @@
 
 
             // Stale banner label
-            int staleCount = _rows.Count(r => r.Kind == RowKind.Item && r.IsStale);
-            // The stale count is read once from _rows. The banner is only added when there are
-            // stale items at build time.
-            if (staleCount > 0)
-            {
-                var lblStaleTop = new Label
-                {
-                    Text      = $"  ⚠  {staleCount} stale (>{_staleAgeDays} days)",
-                    AutoSize  = false,
-                    Height    = 26,
-                    Font      = new Font(AppTheme.GridFont.FontFamily, 8f, FontStyle.Bold),
-                    ForeColor = Color.FromArgb(155,85,0),
-                    BackColor = Color.FromArgb(255,240,195),
-                    Padding   = new Padding(5,0,5,0),
-                    Cursor    = Cursors.Hand,
-                    TextAlign = ContentAlignment.MiddleLeft,
-                };
-                // AutoSize is off, so the width is sized to the text plus 18px of padding.
-                lblStaleTop.Width = TextRenderer.MeasureText(lblStaleTop.Text, lblStaleTop.Font).Width + 18;
-                // Clicking the banner switches between the Stale filter and All.
-                lblStaleTop.Click += (s, e) => { _priceFilter = _priceFilter == "Stale" ? "All" : "Stale"; BuildRows(); RefreshFilterBtnStyles(); };
-                PlaceOnTopBar(lblStaleTop, 0);
-            }
+            // The banner is always built and placed last on the top bar. RefreshStaleBanner sets
+            // its text, width, colour and visibility, and runs again whenever the rows are rebuilt
+            // from this view's controls.
+            _staleBanner = new Label
+            {
+                AutoSize  = false,
+                Height    = 26,
+                Font      = new Font(AppTheme.GridFont.FontFamily, 8f, FontStyle.Bold),
+                ForeColor = Color.FromArgb(155,85,0),
+                BackColor = Color.FromArgb(255,240,195),
+                Padding   = new Padding(5,0,5,0),
+                Cursor    = Cursors.Hand,
+                TextAlign = ContentAlignment.MiddleLeft,
+            };
+            _staleBannerTip = new System.Windows.Forms.ToolTip();
+            // Clicking the banner switches between the Stale filter and All.
+            _staleBanner.Click += (s, e) => { _priceFilter = _priceFilter == "Stale" ? "All" : "Stale"; RebuildRows(); RefreshFilterBtnStyles(); };
+            RefreshStaleBanner();
+            PlaceOnTopBar(_staleBanner, 0);
 
             // Measure text box height
             var testTb = new System.Windows.Forms.TextBox { Font = AppTheme.GridFont, Parent = panel };
@@ -131,7 +127,7 @@
                 b.Cursor = Cursors.Hand; b.Tag = fn;
                 MaterialAlertsView.SetFilterBtn(b, fn == _priceFilter);
                 // Each iteration captures its own fn, so every button applies its own filter.
-                b.Click += (s, e) => { _priceFilter = fn; BuildRows(); RefreshFilterBtnStyles(); };
+                b.Click += (s, e) => { _priceFilter = fn; RebuildRows(); RefreshFilterBtnStyles(); };
                 PlaceOnToolbar(b, 4); _filterBtns.Add(b);
             }
 
@@ -149,7 +145,8 @@
             var nud = new NumericUpDown { Minimum=30, Maximum=3650, Value = _staleAgeDays,
                 Font = AppTheme.GridFont, Width = 62,
                 BackColor = AppTheme.InputBg, ForeColor = AppTheme.TextDark };
-            nud.ValueChanged += (s, e) => { _staleAgeDays = (int)nud.Value; BuildRows(); UpdateScrapeStatus(); };
+            // A new stale age also recounts and relabels the stale banner.
+            nud.ValueChanged += (s, e) => { _staleAgeDays = (int)nud.Value; RebuildRows(); UpdateScrapeStatus(); };
             PlaceOnToolbar(nud, 3);
             {
                 var lblDay = new Label { Text = "day", Width = 28, Font = AppTheme.GridFont,
@@ -162,7 +159,7 @@
                 Width = 200, BackColor = AppTheme.InputBg, ForeColor = AppTheme.TextDark,
                 PlaceholderText = "Search item code, description..." };
             // Every keystroke rebuilds the rows.
-            _searchBox.TextChanged += (s, e) => BuildRows();
+            _searchBox.TextChanged += (s, e) => RebuildRows();
             PlaceOnToolbar(_searchBox, 2);
 
             // ✕ clear search link
@@ -179,7 +176,7 @@
                 BackColor = Color.Transparent, Cursor = Cursors.Hand,
                 Checked = _hideNoPrice, CheckAlign = ContentAlignment.MiddleLeft };
             chkHide.TextAlign = ContentAlignment.MiddleLeft;
-            chkHide.CheckedChanged += (s, e) => { _hideNoPrice = chkHide.Checked; BuildRows(); };
+            chkHide.CheckedChanged += (s, e) => { _hideNoPrice = chkHide.Checked; RebuildRows(); };
             PlaceOnToolbar(chkHide, 0);
 
             // ── Count label (right edge, vertically centred in toolbar) ──
@@ -282,6 +279,42 @@
                 toolbar.Controls.Add(c);
                 toolbarX += c.Width + gap;
             }
+
+            // Every row rebuild started from this view's controls goes through here, so the stale
+            // banner recounts with the rows it describes.
+            void RebuildRows()
+            {
+                BuildRows();
+                RefreshStaleBanner();
+            }
+        }
+
+        // The stale banner on the top bar and its tooltip, kept so they can follow the stale age,
+        // the price filter and reloads after BuildUI has run.
+        private Label? _staleBanner;
+        private System.Windows.Forms.ToolTip? _staleBannerTip;
+
+        /// <summary>
+        /// Counts the stale items in _rows and brings the banner in line with that count, the
+        /// stale age and the price filter. While the Stale filter is on the banner stays visible,
+        /// even at zero, so a click can still switch back to All.
+        /// </summary>
+        private void RefreshStaleBanner()
+        {
+            if (_staleBanner == null) return;
+            int staleCount = _rows.Count(r => r.Kind == RowKind.Item && r.IsStale);
+            bool showingStale = _priceFilter == "Stale";
+
+            _staleBanner.Text = showingStale
+                ? $"  ⚠  {staleCount} stale (>{_staleAgeDays} days)  ·  show all"
+                : $"  ⚠  {staleCount} stale (>{_staleAgeDays} days)";
+            _staleBanner.BackColor = showingStale ? Color.FromArgb(255,218,140) : Color.FromArgb(255,240,195);
+            // AutoSize is off, so the width is sized to the text plus 18px of padding.
+            _staleBanner.Width   = TextRenderer.MeasureText(_staleBanner.Text, _staleBanner.Font).Width + 18;
+            _staleBanner.Visible = staleCount > 0 || showingStale;
+            _staleBannerTip?.SetToolTip(_staleBanner, showingStale
+                ? "Showing stale items only. Click to show all items."
+                : "Click to show only the stale items.");
         }
 
         /// <summary>
